The view model builds its time-based line graph in two places. The SingleLine property and AddLineGraphs each create a graph with the same date-axis mapping, name, color, line type and thickness, written out twice almost line for line. A future change to how the graph looks, such as thickness or mapping, would have to be made in both places, and it would be easy to miss one. The constructor also creates the LineGraphs collection eagerly, although the property already creates it on demand. The graph setup should live in one place, with no change to what either member returns.

At the moment the file holds two copies of the same graph construction. The SingleLine getter, on first read, creates a DateTimeLineGraphViewModel and a HorizontalDateTimeAxis. It gives the graph a fresh ObservableDataSource of DatePoint, maps X through dateAxis.ConvertToDouble and Y straight through, and then sets Name from DisplayParameter, Color from LineColor, a new Guid as EntityId, LineType.Line and a Thickness of 1. AddLineGraphs does exactly the same steps on a local variable and adds the result to LineGraphs. The only differences are that one writes to the field while the other writes to a local, and that AddLineGraphs wraps its copy in a try that swallows every exception.

The doc comment on SingleLine already admits the coupling: it says the graph is built "with the same settings as the graph made in AddLineGraphs". That is a promise nothing enforces. If someone changes Thickness in AddLineGraphs, or adds a property such as a marker setting, SingleLine drifts silently. The two graphs are supposed to look alike, so having the settings in one place matches what the class intends.

I will pull the construction into one private method that returns a fully configured graph, named CreateDateTimeLine. It reads DisplayParameter and LineColor at the moment it runs, exactly as both copies do now. SingleLine then assigns its result to the field when the field is null. AddLineGraphs calls it inside its existing try and adds the result to LineGraphs. The comment about X and Y mapping that currently sits in the SingleLine copy moves into the helper, where it now describes the only mapping code.

I considered a static factory that takes the name and color as parameters. That would let callers build graphs for other labels. But nothing in this class needs that, and both current sites pass the same two instance values. An instance method with no parameters keeps each call site to one line and makes clear that the graph always follows the view model's current label and color. I also considered having AddLineGraphs reuse SingleLine itself. That would change behaviour. AddLineGraphs deliberately builds a new object with an empty data source on each call, and SingleLine is a separate object whose name and color are fixed on first read. Sharing one instance would let a LineColor change reach SingleLine, or cause points to carry over, so I reject it.

Exception handling stays where it is. AddLineGraphs keeps its try and empty catch, and the helper call sits inside the try, so any failure during construction is still swallowed there. SingleLine has no try today and gets none, so an exception while building still propagates out of its getter as before. The helper adds no catch of its own.

There is one small difference in the failure case. Today SingleLine assigns the new, empty DateTimeLineGraphViewModel to this.singleLine first and only then configures it. If anything threw partway, the field would already hold a half-configured graph, and the next read would return that broken object rather than try again. With the helper, the field is assigned only after the graph is fully built, so a failure leaves it null and the next read retries. That only matters when construction fails, and in that case the new result is the saner one. In the normal path the caller gets an identically configured object, and the getter still assigns the field directly, so it raises no SingleLine notification, just as now.

The second piece of duplication is in the constructor. It assigns this.LineGraphs a new ObservableCollection before setting LineColor, with a comment saying this must come first because the LineColor setter calls AddLineGraphs, which clears and refills the collection. The LineGraphs getter already creates the collection when the backing field is null. So AddLineGraphs calling LineGraphs.Clear() on a freshly constructed object works without the eager assignment, because the getter creates an empty collection right there. The parameterless constructor already relies on exactly this. Dropping the assignment removes a step that only repeated what the getter does, along with a comment that explains an ordering that no longer needs to exist.

The one observable side effect of that eager assignment is that it goes through the LineGraphs setter, which raises OnPropertyChanged("LineGraphs") during construction. Nothing outside the class can have subscribed to PropertyChanged while the constructor is still running, so that notification probably reaches nobody. The base WorkspaceViewModel still has to be checked to make sure it does not listen to its own events in a way that depends on it. After construction, the collection instance a binding sees is the same kind of object as before: created once, then cleared and refilled by AddLineGraphs.

Several comments need updating so they stay true. The LineGraphs doc comment says the collection is created on demand "so that the parameterless constructor, which never assigns it, still yields an empty collection". Now neither constructor assigns it, so I reword it to say that, and to note that the other constructor first gets the collection when the LineColor setter calls AddLineGraphs. The constructor comment on the LineColor assignment already says this is where the first graph is built. I extend it to say this is also where the LineGraphs getter first creates the collection, so a reader does not go looking for the missing initialisation. The SingleLine doc comment changes from "the same settings as" to "the same code as", because that is now literally the case. The rest of that comment, that its name and color are fixed on first read and do not follow later LineColor or language changes, stays accurate.

The comment in AddLineGraphs about each call building a new graph with its own empty data source remains true. The helper creates a new ObservableDataSource on each call, so I keep that comment next to the call. The LineColor setter comment also stays correct: it still calls AddLineGraphs, which still clears the collection and adds one new graph.

Here is a concrete example. Construct the view model with a sensor and the key for a temperature label whose localized text is "Temperature". Today the constructor creates LineGraphs explicitly. Setting LineColor to RGB 0,0,255 then calls AddLineGraphs, which leaves one graph named "Temperature", blue, with thickness 1 and LineType.Line. After the change, the LineGraphs getter creates the collection inside AddLineGraphs, and the single graph it holds has the same name, color, thickness and line type. Reading SingleLine afterwards gives, under both versions, a separate graph named "Temperature" in blue with its own EntityId and an empty data source.

Now set LineColor to red after SingleLine has been read once. Today AddLineGraphs replaces the collection's only graph with a red one, and SingleLine keeps its blue graph because its field is already populated. After the change the helper builds the red graph for LineGraphs, and SingleLine's getter skips the helper because the field is not null. So SingleLine stays blue, exactly as now. UpdateLanguages only touches DisplayParameter, so existing graph names keep their old text in both versions.

A test should pin down these points. A graph from LineGraphs and one from SingleLine, built under the same label and color, should agree on Name, Color, LineType and Thickness, and should have different EntityIds and distinct data sources. After a LineColor change, LineGraphs should hold exactly one graph in the new color, while SingleLine keeps the old one. A view model built with the parameterless constructor should still return an empty, non-null LineGraphs. A test on the main constructor should check that LineGraphs holds exactly one graph once construction finishes, now that the eager assignment is gone.

@@ -53,9 +53,6 @@
         public SensorParameterViewModel(SensorConfiguration sensorToAdd, string DisplayNameString, string EndpointAddress)
             : base(AccessLevel.Operator)
         {
-            // Created before LineColor is set below, because the LineColor setter calls
-            // AddLineGraphs, which clears and refills this collection.
-            this.LineGraphs = new ObservableCollection<DateTimeLineGraphViewModel>();
             this.displayNameString = DisplayNameString;
             BaseParameter = DisplayNameString;
             // Uses the current UI culture; if the key is not in the resources the label is null.
@@ -69,7 +66,8 @@
             this.DisplayTextColour = new SolidColorBrush(Colors.Black);
             this.DescriptionTextColour = new SolidColorBrush(Colors.Black);
             // Set after DisplayParameter so that the graph built by the LineColor setter takes the
-            // localized label as its name; this is where the first graph is built.
+            // localized label as its name; this is where the first graph is built, and where the
+            // LineGraphs getter first creates the collection it goes into.
             this.LineColor = Color.FromRgb(0, 0, 255);
             this.BackgroundColor = new SolidColorBrush(Colors.Blue);
             this.WorkspaceID = Guid.NewGuid();
@@ -260,8 +258,9 @@
         }
 
         /// <summary>
-        /// Created on demand so that the parameterless constructor, which never assigns it, still
-        /// yields an empty collection.
+        /// Created on demand, so neither constructor assigns it: the parameterless one still yields
+        /// an empty collection, and the other gets it when the LineColor setter first calls
+        /// AddLineGraphs.
         /// </summary>
         public ObservableCollection<DateTimeLineGraphViewModel> LineGraphs
         {
@@ -284,7 +283,7 @@
         private DateTimeLineGraphViewModel singleLine;
 
         /// <summary>
-        /// Built on first read with the same settings as the graph made in AddLineGraphs, but as a
+        /// Built on first read by the same code as the graph made in AddLineGraphs, but as a
         /// separate object; its name and color are fixed at that moment and do not follow later
         /// LineColor or language changes.
         /// </summary>
@@ -294,20 +293,7 @@
             {
                 if (this.singleLine == null)
                 {
-                    this.singleLine = new DateTimeLineGraphViewModel();
-                    HorizontalDateTimeAxis dateAxis = new HorizontalDateTimeAxis();
-
-                    // X values are DateTimes converted to doubles through the date axis; Y values
-                    // are plotted as they are.
-                    this.singleLine.PointDataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<DatePoint>();
-                    this.singleLine.PointDataSource.SetXMapping(p => dateAxis.ConvertToDouble(p.X));
-
-                    this.singleLine.PointDataSource.SetYMapping(p => p.Y);
-                    this.singleLine.Name = DisplayParameter;
-                    this.singleLine.Color = this.LineColor;
-                    this.singleLine.EntityId = Guid.NewGuid();
-                    this.singleLine.LineType = LineType.Line;
-                    this.singleLine.Thickness = 1;
+                    this.singleLine = this.CreateDateTimeLine();
                 }
 
                 return this.singleLine;
@@ -361,19 +347,7 @@
             {
                 // Each call builds a new graph with its own empty data source, so points held by
                 // the previous graph are not carried over.
-                DateTimeLineGraphViewModel dateTimeLine = new DateTimeLineGraphViewModel();
-                HorizontalDateTimeAxis dateAxis = new HorizontalDateTimeAxis();
-
-                dateTimeLine.PointDataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<DatePoint>();
-                dateTimeLine.PointDataSource.SetXMapping(p => dateAxis.ConvertToDouble(p.X));
-
-                dateTimeLine.PointDataSource.SetYMapping(p => p.Y);
-                dateTimeLine.Name = DisplayParameter;
-                dateTimeLine.Color = this.LineColor;
-                dateTimeLine.EntityId = Guid.NewGuid();
-                dateTimeLine.LineType = LineType.Line;
-                dateTimeLine.Thickness = 1;
-                LineGraphs.Add(dateTimeLine);
+                LineGraphs.Add(this.CreateDateTimeLine());
             }
             catch (Exception)
             {
@@ -381,6 +355,31 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a line graph over a new, empty date-keyed data source, named after the current
+        /// DisplayParameter and drawn in the current LineColor. Both SingleLine and AddLineGraphs
+        /// take their graphs from here, so the two always share the same settings.
+        /// </summary>
+        /// <returns>A new graph with its own empty data source and a fresh EntityId.</returns>
+        private DateTimeLineGraphViewModel CreateDateTimeLine()
+        {
+            DateTimeLineGraphViewModel dateTimeLine = new DateTimeLineGraphViewModel();
+            HorizontalDateTimeAxis dateAxis = new HorizontalDateTimeAxis();
+
+            // X values are DateTimes converted to doubles through the date axis; Y values are
+            // plotted as they are.
+            dateTimeLine.PointDataSource = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<DatePoint>();
+            dateTimeLine.PointDataSource.SetXMapping(p => dateAxis.ConvertToDouble(p.X));
+
+            dateTimeLine.PointDataSource.SetYMapping(p => p.Y);
+            dateTimeLine.Name = DisplayParameter;
+            dateTimeLine.Color = this.LineColor;
+            dateTimeLine.EntityId = Guid.NewGuid();
+            dateTimeLine.LineType = LineType.Line;
+            dateTimeLine.Thickness = 1;
+            return dateTimeLine;
+        }
     }
 
 
